Every call action in the menu collection states its ActionId twice: once when it is recorded as the default and once when the menu entry is built. Nothing ties the two together, so one slip makes DefaultAction point at a different action from the one just added. The default is also recorded before the entry exists, so if building the entry fails, the default names something that was never added. Each action should state its identity once, and the default should move only after its entry is in the list. Public methods, priorities, entry order and last-default-wins must stay as they are.

Each Add method here does the same two things by hand. If defaultAction is true it assigns DefaultAction, and then it appends a new MenuAction to m_actions. The assignment and the constructor call each spell out the ActionId, so the same fact sits in two places within every method, and this is repeated for all nineteen of them.

As they stand, the pairs agree. The weakness is that only care keeps them in agreement. The neighbouring names make a slip easy: Park and ParkFor sit next to each other, as do NotifyMe and CancelNotifyMe, and BlindTransfer and SupervisedTransfer. AddDropCallAction uses ActionId.Hangup, and AddMakeCallAction uses ActionId.MakeACall, so the method name is not a reliable check either. If someone copies AddParkAction to write a new method and changes only one of the two mentions, it compiles, and the menu shows one action while the default reports another.

The second weakness is the order of the two steps. DefaultAction is assigned before the MenuAction is constructed. If that construction throws, DefaultAction has already moved to an id with no entry behind it. I still have to check whether the MenuAction constructor rejects any argument at all, so this may never happen in practice, but the order is wrong on its face and costs nothing to put right.

What I want is one private method through which every entry reaches the list, with the id handed to it exactly once. It builds the entry from that id, appends it, and only then sets DefaultAction from the same id if asked. I call it AddEntry. The public methods shrink to naming their id, passing the flag on, and saying how the entry is made.

The obvious shape for that helper takes the state, subtitle, callback and priority as plain parameters and calls the MenuAction constructor itself. I decide against it because it needs a declared type for the priority. CallActionPriority may be an enum, or it may be a holder of constants of some other type, and I would have to check that before writing it into a signature. It would also put six arguments in a row on every call, with the id and the priority far apart.

Instead AddEntry takes the id, the flag and a Func from ActionId to IAction. Each caller passes a small lambda that receives the id and calls the same MenuAction constructor with the same state, subtitle, callback and priority expression as today. The id inside the lambda is the parameter, so the entry and the default get their id from one value. The priority expression stays in the constructor argument where it already compiles.

Another option is to build the MenuAction in the public method, pass it to the helper, and read the id back off the entry for the default. IAction probably exposes its id, but relying on that ties the default to whatever the property returns. Passing the id down keeps the dependency in the direction these methods already use. A table from id to priority is a third option, and it fits badly because three of the methods choose their priority from the flag.

Those three need attention. Blind and supervised transfer use PriorityTransfer when defaultAction is true and LowPriorityTransfer otherwise, and the email action uses SendEmailHigh or SendEmail in the same way. The conditional moves into the lambda unchanged. The lambda captures defaultAction, which nothing reassigns, and AddEntry invokes it immediately, so it sees the value the caller passed. The comments that explain this rule remain true and stay beside it.

Take AddAnswerAction(s, "x", a, true) followed by AddDropCallAction(s, "y", b, true) on an empty collection. Under the present code DefaultAction becomes Answer, the Answer entry is appended, DefaultAction becomes Hangup, and the Hangup entry is appended. Under the new code the Answer entry is appended, DefaultAction becomes Answer, the Hangup entry is appended, and DefaultAction becomes Hangup. Both end with Answer then Hangup in the list and Hangup as the default.

The difference shows only on failure. Suppose DefaultAction is Answer and AddHoldCallAction is called with true, and building the entry throws. Today DefaultAction is left at Hold while the list has no Hold entry from that call. With AddEntry, createEntry throws before the append and before the assignment, so DefaultAction stays Answer and the list is untouched. The exception reaches the caller in both cases.

With defaultAction false nothing changes. AddBlindTransferCallAction(s, "x", a, false) still appends an entry with LowPriorityTransfer and does not touch DefaultAction, so an earlier default survives. Duplicates are still accepted, because AddEntry makes no check of its own and simply appends what it is given.

Callers are unaffected. The class is registered with Autofac as IActionCollection, with a new instance per dependency, and every public signature keeps its name, parameters and order. AddEntry is private, so the interface does not grow. The cost is a delegate and a closure per added entry, which is nothing for a menu built one call at a time.

The comment above AddAnswerAction has to change, because it says the pattern is to set the default first and then append. It should describe the shared path and the new order, while its two-call example still holds. AddEntry needs its own comment giving the reason for the order, since otherwise the next reader may well swap the two steps back as a matter of taste. The PickUp comment speaks only of the id, the priority and the reported default, so it remains correct.

A test should go through every public Add method with defaultAction true on a fresh collection and check that one entry appears and that DefaultAction is the id expected for that method. The three methods with flag-dependent priority should run with both values, checking the priority if IAction exposes it. A sequence with two defaults should pin that the last one wins and that entries keep insertion order. If MenuAction turns out to reject some argument, one more case should pin that a failed add leaves DefaultAction and Actions as they were.

@@ -61,18 +61,15 @@
         }
 
         /// <summary>
-        /// Pattern shared by every Add method below: set DefaultAction first if requested, then
-        /// append. Example: AddAnswerAction(s, "x", a, true) followed by AddDropCallAction(s, "y",
-        /// b, true) leaves two entries, Answer then Hangup, with DefaultAction = Hangup.
+        /// Like every Add method below, names its ActionId once and goes through AddEntry, which
+        /// appends the entry and then records the default if requested. Example: AddAnswerAction(s,
+        /// "x", a, true) followed by AddDropCallAction(s, "y", b, true) leaves two entries, Answer
+        /// then Hangup, with DefaultAction = Hangup.
         /// </summary>
         public void AddAnswerAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
         {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.Answer;
-            }
-
-            m_actions.Add(new MenuAction(ActionId.Answer, actionState, subtitle, action, CallActionPriority.Answer));
+            AddEntry(ActionId.Answer, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, CallActionPriority.Answer));
         }
 
         /// <summary>
@@ -81,189 +78,133 @@
         /// </summary>
         public void AddPickUpAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
         {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.PickUp;
-            }
-
-            m_actions.Add(new MenuAction(ActionId.PickUp, actionState, subtitle, action, CallActionPriority.PickupCall));
+            AddEntry(ActionId.PickUp, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, CallActionPriority.PickupCall));
         }
 
         public void AddDropCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
         {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.Hangup;
-            }
-
-            m_actions.Add(new MenuAction(ActionId.Hangup, actionState, subtitle, action, CallActionPriority.Hangup));
+            AddEntry(ActionId.Hangup, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, CallActionPriority.Hangup));
         }
 
         public void AddHoldCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
         {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.Hold;
-            }
-
-            m_actions.Add(new MenuAction(ActionId.Hold, actionState, subtitle, action, CallActionPriority.Hold));
+            AddEntry(ActionId.Hold, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, CallActionPriority.Hold));
         }
 
         public void AddJoinCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
         {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.JoinCall;
-            }
-
-            m_actions.Add(new MenuAction(ActionId.JoinCall, actionState, subtitle, action, CallActionPriority.Join));
+            AddEntry(ActionId.JoinCall, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, CallActionPriority.Join));
         }
 
         public void AddBlindTransferCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
         {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.BlindTransfer;
-            }
-
             // Priority follows the default flag here: true gives PriorityTransfer and false gives
             // LowPriorityTransfer. The same entry therefore carries a different priority depending
             // on whether it is the default.
-            m_actions.Add(new MenuAction(ActionId.BlindTransfer, actionState, subtitle, action, defaultAction ? CallActionPriority.PriorityTransfer : CallActionPriority.LowPriorityTransfer));
+            AddEntry(ActionId.BlindTransfer, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, defaultAction ? CallActionPriority.PriorityTransfer : CallActionPriority.LowPriorityTransfer));
         }
 
         public void AddSupervisedTransferCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
         {
+            // Uses the same rule as blind transfer, so a default blind transfer and a non-default
+            // supervised transfer in one collection carry different priorities.
+            AddEntry(ActionId.SupervisedTransfer, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, defaultAction ? CallActionPriority.PriorityTransfer : CallActionPriority.LowPriorityTransfer));
+        }
+
+        public void AddCompleteTransferCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
+        {
+            AddEntry(ActionId.CompleteTransfer, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, CallActionPriority.CompleteTransfer));
+        }
+
+        public void AddSwapHeldCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
+        {
+            AddEntry(ActionId.SwapHeld, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, CallActionPriority.SwapHeld));
+        }
+
+        public void AddDestinationCancelCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
+        {
+            AddEntry(ActionId.DestinationCancel, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, CallActionPriority.DestinationCancel));
+        }
+
+        public void AddTransferToVoicemailCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
+        {
+            AddEntry(ActionId.TransferVoicemail, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, CallActionPriority.TransferToVoicemail));
+        }
+
+        public void AddMakeCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
+        {
+            AddEntry(ActionId.MakeACall, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, CallActionPriority.MakeCall));
+        }
+
+        public void AddSendImAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
+        {
+            AddEntry(ActionId.SendIM, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, CallActionPriority.SendIM));
+        }
+
+        public void AddNotifyMeAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
+        {
+            AddEntry(ActionId.NotifyMe, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, CallActionPriority.NotifyMe));
+        }
+
+        public void AddCancelNotifyMeAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
+        {
+            AddEntry(ActionId.CancelNotifyMe, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, CallActionPriority.CancelNotifyMe));
+        }
+
+        public void AddSendEmailAction(ActionState actionState, string subtitle, System.Action action, bool defaultAction)
+        {
+            // The third and last method whose priority depends on the flag: SendEmailHigh when
+            // default, SendEmail otherwise.
+            AddEntry(ActionId.SendEmail, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, defaultAction ? CallActionPriority.SendEmailHigh : CallActionPriority.SendEmail));
+        }
+
+        public void AddPresenceAvailabilityAction(ActionState actionState, string subtitle, System.Action action, bool defaultAction)
+        {
+            AddEntry(ActionId.ChangeMyAvailability, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, CallActionPriority.ChangeAvailablity));
+        }
+
+        public void AddParkAction(ActionState actionState, string subtitle, System.Action action, bool defaultAction)
+        {
+            AddEntry(ActionId.Park, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, CallActionPriority.Park));
+        }
+
+        public void AddParkForAction(ActionState actionState, string subtitle, System.Action action, bool defaultAction)
+        {
+            AddEntry(ActionId.ParkFor, defaultAction,
+                id => new MenuAction(id, actionState, subtitle, action, CallActionPriority.ParkFor));
+        }
+
+        /// <summary>
+        /// The one path by which the Add methods reach the list. The same actionId is handed to
+        /// createEntry and recorded as the default, so the two cannot disagree. The default moves
+        /// only after the entry is in the list: if createEntry throws, both the list and
+        /// DefaultAction keep their previous contents.
+        /// </summary>
+        private void AddEntry(ActionId actionId, bool defaultAction, Func<ActionId, IAction> createEntry)
+        {
+            m_actions.Add(createEntry(actionId));
+
             if (defaultAction)
             {
-                DefaultAction = ActionId.SupervisedTransfer;
+                DefaultAction = actionId;
             }
-
-            // Uses the same rule as blind transfer, so a default blind transfer and a non-default
-            // supervised transfer in one collection carry different priorities.
-            m_actions.Add(new MenuAction(ActionId.SupervisedTransfer, actionState, subtitle, action, defaultAction ? CallActionPriority.PriorityTransfer : CallActionPriority.LowPriorityTransfer));
-        }
-
-        public void AddCompleteTransferCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
-        {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.CompleteTransfer;
-            }
-
-            m_actions.Add(new MenuAction(ActionId.CompleteTransfer, actionState, subtitle, action, CallActionPriority.CompleteTransfer));
-        }
-
-        public void AddSwapHeldCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
-        {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.SwapHeld;
-            }
-
-            m_actions.Add(new MenuAction(ActionId.SwapHeld, actionState, subtitle, action, CallActionPriority.SwapHeld));
-        }
-
-        public void AddDestinationCancelCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
-        {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.DestinationCancel;
-            }
-
-            m_actions.Add(new MenuAction(ActionId.DestinationCancel, actionState, subtitle, action, CallActionPriority.DestinationCancel));
-        }
-
-        public void AddTransferToVoicemailCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
-        {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.TransferVoicemail;
-            }
-
-            m_actions.Add(new MenuAction(ActionId.TransferVoicemail, actionState, subtitle, action, CallActionPriority.TransferToVoicemail));
-        }
-
-        public void AddMakeCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
-        {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.MakeACall;
-            }
-
-            m_actions.Add(new MenuAction(ActionId.MakeACall, actionState, subtitle, action, CallActionPriority.MakeCall));
-        }
-
-        public void AddSendImAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
-        {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.SendIM;
-            }
-
-            m_actions.Add(new MenuAction(ActionId.SendIM, actionState, subtitle, action, CallActionPriority.SendIM));
-        }
-
-        public void AddNotifyMeAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
-        {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.NotifyMe;
-            }
-
-            m_actions.Add(new MenuAction(ActionId.NotifyMe, actionState, subtitle, action, CallActionPriority.NotifyMe));
-        }
-
-        public void AddCancelNotifyMeAction(ActionState actionState, string subtitle, Action action, bool defaultAction)
-        {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.CancelNotifyMe;
-            }
-
-            m_actions.Add(new MenuAction(ActionId.CancelNotifyMe, actionState, subtitle, action, CallActionPriority.CancelNotifyMe));
-        }
-
-        public void AddSendEmailAction(ActionState actionState, string subtitle, System.Action action, bool defaultAction)
-        {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.SendEmail;
-            }
-
-            // The third and last method whose priority depends on the flag: SendEmailHigh when
-            // default, SendEmail otherwise.
-            m_actions.Add(new MenuAction(ActionId.SendEmail, actionState, subtitle, action, defaultAction ? CallActionPriority.SendEmailHigh : CallActionPriority.SendEmail));
-        }
-
-        public void AddPresenceAvailabilityAction(ActionState actionState, string subtitle, System.Action action, bool defaultAction)
-        {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.ChangeMyAvailability;
-            }
-
-            m_actions.Add(new MenuAction(ActionId.ChangeMyAvailability, actionState, subtitle, action, CallActionPriority.ChangeAvailablity));
-        }
-
-        public void AddParkAction(ActionState actionState, string subtitle, System.Action action, bool defaultAction)
-        {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.Park;
-            }
-
-            m_actions.Add(new MenuAction(ActionId.Park, actionState, subtitle, action, CallActionPriority.Park));
-        }
-
-        public void AddParkForAction(ActionState actionState, string subtitle, System.Action action, bool defaultAction)
-        {
-            if (defaultAction)
-            {
-                DefaultAction = ActionId.ParkFor;
-            }
-
-            m_actions.Add(new MenuAction(ActionId.ParkFor, actionState, subtitle, action, CallActionPriority.ParkFor));
         }
     }
 }
